The labeling export's summary sheet gives its shares only as whole percentages, so a handful of unfinished objects can read as 0 % and nobody can tell how many items a share covers. Show the number of matching objects and the overall number beside each share, leaving the existing figures unchanged.

The summary rows put a label in the first column and a share in the second, formatted with "0 '%'", which keeps no decimals. The manually added row, for example, divides the Scanned objects by the size of the whole list, multiplies by 100 and prints only the whole number. Both the numerator and the denominator are lost on the way to the sheet. On a large inventory that hides exactly what someone planning the remaining labeling work needs, namely how many objects are involved.

I put the counts in the third column as "matching / all" and leave the second column alone, so anyone reading the existing percentage texts finds them where they are today. Working a count back from HavePrices is no option, because the printed figure no longer determines it. A separate row with only the total would need a new label text, and the reader would still have to do the arithmetic. One small helper takes the row and a filter, so the seven shares in rows 4 to 10 get their counts the same way. The total price row is a sum, not a share, and gets no count.

With 1 Scanned object among 300, row 9 prints "0 %" today; it still does, and the cell beside it now holds "1 / 300". With 299 among 300 the share prints "100 %", while the count shows "299 / 300", so the one exception is visible. For an empty list the division in row 9 yields NaN, which I leave as it is; the new cell reads "0 / 0", since the helper does not divide.

The filters repeat the conditions behind the percentages, so the two must stay in step; I still have to check each one against the progress calculation. A test should pin a small mixed list: one tagged object, one with only a photo, one Scanned and one untouched should give "1 / 4" for fully tagged, "2 / 4" once photos count, "3 / 4" with manual additions and "1 / 4" for not done. It should also confirm that column two is unchanged.

@@ -111,6 +111,15 @@
                     summarysheet.Cells[9, 2].Value = $"{GM.gm.__OBJECTS_INDIVIDUAL.Where(o => o.ObjectCreationSource == ObjectCreationSource.Scanned).ToList()?.Count() / (double)GM.gm.__OBJECTS_INDIVIDUAL.Count * 100:0 '%'}";
                     summarysheet.Cells[10, 1].Value = Application.Current.TryFindResource("C_HAS_PRICE") as string;
                     summarysheet.Cells[10, 2].Value = $"{GM.gm.LabelingReportProgress.HavePrices:0 '%'}";
+                    // Object counts behind the shares of rows 4 to 10; each filter must stay the
+                    // same as the one its percentage is computed with.
+                    WriteObjectCount(summarysheet, 4, o => o.TagsBox.Count > 0);
+                    WriteObjectCount(summarysheet, 5, o => o.TagsBox.Count > 0 | o.PhotoCount > 0);
+                    WriteObjectCount(summarysheet, 6, o => o.TagsBox.Count > 0 | o.PhotoCount > 0 | o.ObjectCreationSource == ObjectCreationSource.Scanned);
+                    WriteObjectCount(summarysheet, 7, o => !(o.ObjectCreationSource == ObjectCreationSource.Scanned) & o.TagsBox.Count == 0 & o.PhotoCount == 0);
+                    WriteObjectCount(summarysheet, 8, o => o.ObjectCreationSource == ObjectCreationSource.FromExcel);
+                    WriteObjectCount(summarysheet, 9, o => o.ObjectCreationSource == ObjectCreationSource.Scanned);
+                    WriteObjectCount(summarysheet, 10, o => o.Price > 0);
                     summarysheet.Cells[11, 1].Value = Application.Current.TryFindResource("C_TOTAL_PRICE") as string;
                     // N0 prints the sum with group separators and no decimals in the current
                     // culture, e.g. 1234567.8 as "1,234,568" under en-US.
@@ -255,6 +264,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes how many objects match the filter, out of all objects, into the third column of
+        /// a summary row, e.g. "3 / 8".
+        /// </summary>
+        private void WriteObjectCount(ExcelWorksheet sheet, int row, Func<IndividualObject, bool> filter)
+        {
+            var objects = GM.gm.__OBJECTS_INDIVIDUAL;
+            sheet.Cells[row, 3].Value = $"{objects.Count(filter)} / {objects.Count}";
         }
 
         /// <summary>
